The world map tests cover each rule only from one side. The floor test shows that a placement over dirt is refused, but never that removing the dirt frees the cell and destroys its entity. The visible-floor test never checks a level that holds its own floor, or that one cell's floors leave its neighbours alone. Walls are never placed on a tile's opposite edge or on a higher level. Bounds checks are only tried on three calls. These gaps should be closed so that regressions in removal, lookups, wall identity and bounds checks are caught.

Today the tests build a 4 by 4 map with `GameWorld.WithMap(4)`, which puts dirt on level 0 of every cell. The first test shows that `PlaceTileFloor` over existing dirt throws `InvalidOperationException` without leaving an entity behind. It also shows that `RemoveTileFloor` on the empty level 1 throws. It never shows the other half of the rule: once the dirt is removed, the cell is free again. Nothing checks that removal destroys the dirt entity rather than only unlinking it from the map. That leak is exactly the kind that the entity-count assertion in the same test was written to catch.

I extend that test. It removes the dirt at (1, 1, 0) and then removes it a second time, which must throw because the level is now empty. It then places concrete there and asserts that `GetExactTileForFloor(1, 1, 0)` returns that new entity. Finally it compares `EntitiesWithAll().Count()` with the `before` value taken at the start. Removing one entity and placing one entity should land exactly on `before`. If removal left the dirt alive, the count would be `before + 1`.

The visible-floor test checks two empty levels, 1 and 3, and the throw once level 0 is gone. It never asks what level 2 itself shows. Level 2 holds the concrete, so the lookup should return `upper` and not fall further down. I assert that. I also want to show that a lookup on one cell does not pick up floors from another. At (2, 1) only the map's dirt exists, so `GetVisibleTileForFloor(2, 1, 3)` should be the same object as `GetExactTileForFloor(2, 1, 0)` and not the concrete at (1, 1). After level 0 of (1, 1) is removed, the test already shows that level 1 throws. I add that level 3 still resolves to `upper`. Removing a floor below must not disturb what lies above it.

The wall test places a brick wall on the Right edge of (1, 2) and shows that the Left edge of (2, 2) is the same entity. It never shows the reverse risk: two different edges of one tile wrongly collapsing into one entity. It also never shows that the same edge on another level is a separate slot. I keep that test as it is and add one assertion to its end: the Bottom wall placed at (3, 3) can be read back through `GetExactTileWallForFloor` with the same direction. Then I add a new test.

The new test places a brick wall on the Right edge of (1, 2) and a fence on the Left edge of the same tile, and asserts that the two are not the same. The Left edge is the boundary between x 0 and x 1. Following the position rule the existing comments spell out, its X is 1 * 128 = 128 and its Y is 2 * 128 = 256. It runs vertically and is shared with the Right edge of (0, 2). The test then puts concrete on level 1 of (1, 2) and (2, 2). Laying those floors first keeps the test independent of whether walls may stand over an empty level, which is not the question here. It places a brick wall on the Right edge of (1, 2) one level up. That wall must be a new entity with position X 256, Y 256, Floor 1. It is reached through the Left edge of (2, 2) on level 1, while level 0's Left edge of (2, 2) still returns the original wall.

To make the expected values concrete: under today's tests nothing asserts that Left of (1, 2) differs from Right of (1, 2). A map that keyed walls only by tile would pass every existing check. With the new test it fails on the `NotSame` or on the position `{ X = 128, Y = 256, Floor = 0 }`. Likewise, a map that ignored the level when keying walls would refuse the level 1 placement, or return the level 0 wall, and the new test catches either.

The bounds test only checks `GetVisibleTileForFloor`, `PlaceTileFloor` and `GetExactTileWallForFloor`. I add `GetExactTileForFloor(0, -1, 0)`, `RemoveTileFloor(4, 4, 0)`, and `PlaceTileWall` at x = -1 on its Right edge. The last mirrors the existing x = 4 Left case: the edge coincides with the Left edge of (0, 2), yet the coordinate itself is outside the map and must be refused. Each of these should throw `ArgumentOutOfRangeException`. I take an entity count after the earlier checks and assert it is unchanged afterwards, so a refused wall placement leaves no half-built entity.

I considered folding the new wall checks into the existing wall test. That test already has a `before` count and a fence refusal whose meaning depends on its exact setup, so a separate test keeps each scenario readable. I use only calls and prefabs the file already uses: `PrefabIds.ConcreteTile`, `BrickWall` and `Fence`, and the Left, Right and Bottom directions. That way nothing depends on map API I have not seen exercised.

No existing assertion is loosened or removed. The header comment still describes the file correctly, since the new cases sharpen the same five rules it names.

@@ -25,6 +25,14 @@
         Assert.Equal(before, world.EntitiesWithAll().Count());
         // Level 1 is empty at (1, 1), so there is nothing to remove.
         Assert.Throws<InvalidOperationException>(() => world.Map.RemoveTileFloor(1, 1, 1));
+
+        // Removing the dirt frees the cell: a second removal is refused, and concrete can now go
+        // there. The removal destroys the dirt entity, so the count ends where it started.
+        world.Map.RemoveTileFloor(1, 1, 0);
+        Assert.Throws<InvalidOperationException>(() => world.Map.RemoveTileFloor(1, 1, 0));
+        var concrete = world.Map.PlaceTileFloor(PrefabIds.ConcreteTile, 1, 1, 0);
+        Assert.Same(concrete, world.Map.GetExactTileForFloor(1, 1, 0));
+        Assert.Equal(before, world.EntitiesWithAll().Count());
     }
 
     [Fact]
@@ -39,10 +47,16 @@
         // the concrete on level 2.
         Assert.Same(ground, world.Map.GetVisibleTileForFloor(1, 1, 1));
         Assert.Same(upper, world.Map.GetVisibleTileForFloor(1, 1, 3));
+        // A level that holds a floor shows that floor itself, and a neighbouring cell with only
+        // ground falls to its own dirt, not to the concrete at (1, 1).
+        Assert.Same(upper, world.Map.GetVisibleTileForFloor(1, 1, 2));
+        Assert.Same(world.Map.GetExactTileForFloor(2, 1, 0), world.Map.GetVisibleTileForFloor(2, 1, 3));
 
         world.Map.RemoveTileFloor(1, 1, 0);
         // With level 0 removed, no floor lies below level 1, and the lookup throws.
         Assert.Throws<InvalidOperationException>(() => world.Map.GetVisibleTileForFloor(1, 1, 1));
+        // Level 3 still falls to the concrete, since level 2 is untouched by the removal.
+        Assert.Same(upper, world.Map.GetVisibleTileForFloor(1, 1, 3));
     }
 
     [Fact]
@@ -69,6 +83,32 @@
         // horizontally.
         Assert.Equal(new Position { X = 384, Y = 512, Floor = 0 }, bottom.Get<Position>());
         Assert.Equal(WallOrientation.Horizontal, bottom.Get<Orientation>().WallOrientation);
+        Assert.Same(bottom, world.Map.GetExactTileWallForFloor(3, 3, 0, WallDirection.Bottom));
+    }
+
+    [Fact]
+    public void OppositeEdgesAndOtherLevelsHoldSeparateWalls()
+    {
+        var world = GameWorld.WithMap(4);
+        var right = world.Map.PlaceTileWall(PrefabIds.BrickWall, 1, 2, 0, WallDirection.Right);
+        var left = world.Map.PlaceTileWall(PrefabIds.Fence, 1, 2, 0, WallDirection.Left);
+
+        // The Left edge of (1, 2) is the boundary between x 0 and x 1, a different edge from its
+        // Right, so its X is 1 * 128 = 128. It is shared with the Right edge of (0, 2).
+        Assert.NotSame(right, left);
+        Assert.Equal(new Position { X = 128, Y = 256, Floor = 0 }, left.Get<Position>());
+        Assert.Equal(WallOrientation.Vertical, left.Get<Orientation>().WallOrientation);
+        Assert.Same(left, world.Map.GetExactTileWallForFloor(0, 2, 0, WallDirection.Right));
+
+        // The same edge one level up is a separate slot, and its wall carries that level in its
+        // position. The level 0 wall is still what the neighbour returns on level 0.
+        world.Map.PlaceTileFloor(PrefabIds.ConcreteTile, 1, 2, 1);
+        world.Map.PlaceTileFloor(PrefabIds.ConcreteTile, 2, 2, 1);
+        var upper = world.Map.PlaceTileWall(PrefabIds.BrickWall, 1, 2, 1, WallDirection.Right);
+        Assert.NotSame(right, upper);
+        Assert.Equal(new Position { X = 256, Y = 256, Floor = 1 }, upper.Get<Position>());
+        Assert.Same(upper, world.Map.GetExactTileWallForFloor(2, 2, 1, WallDirection.Left));
+        Assert.Same(right, world.Map.GetExactTileWallForFloor(2, 2, 0, WallDirection.Left));
     }
 
     [Fact]
@@ -80,5 +120,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => world.Map.PlaceTileFloor(PrefabIds.GrassTile, 0, 4, 1));
         // x = 4 is refused even for its Left edge, which the Right edge of (3, 0) would share.
         Assert.Throws<ArgumentOutOfRangeException>(() => world.Map.GetExactTileWallForFloor(4, 0, 0, WallDirection.Left));
+
+        // Every other operation checks bounds too, and a refused placement creates nothing. x = -1
+        // is refused even for its Right edge, which the Left edge of (0, 2) would share.
+        var before = world.EntitiesWithAll().Count();
+        Assert.Throws<ArgumentOutOfRangeException>(() => world.Map.GetExactTileForFloor(0, -1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => world.Map.RemoveTileFloor(4, 4, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => world.Map.PlaceTileWall(PrefabIds.Fence, -1, 2, 0, WallDirection.Right));
+        Assert.Equal(before, world.EntitiesWithAll().Count());
     }
 }
